Season PVP records can be written but are of little use afterwards. The class only supports being built from a live player, so records cannot be loaded back from the table or from a message, and the only order they offer is the time they were logged. We want to load a finished season and list its players from best to worst: by ranking value, then wins, then share of fights won, with a repeatable order for ties. Each record should also tell its unwon fights and win share. Table columns, message contents and the existing time order must stay the same.

The record is a one-way object today. The header comment says the constructor copies the identity keys and the seven realPVP counters from a PlayerDBEntity and stamps the local time, and the factory method createRealPVPSeasonRecord builds it in just that way, with a season and a player. That covers writing the log at the end of a season. It does nothing for anyone who later wants to know how the season went.

The first obstacle is construction. A C# class that declares a constructor with arguments gets no implicit empty one, and both Entity Framework and protobuf-net normally need an empty constructor to create an object before they fill its properties. The class carries Table and ProtoContractAttribute, so it is meant for both, yet as it stands a query that materializes rows of this type should fail, and so should deserializing a message into it. A results feature built on stored records has to start there.

The second obstacle is order. CompareTo compares logTime and nothing else, which suits a log but says nothing about who did well. Suppose three records of one season are logged in this sequence: player A with realPVPExp 1200 and 30 wins in 40 fights, player B with 1200 and 30 wins in 50, player C with 1500 and 10 wins in 30. Sorting them now gives A, B, C, purely because that is when they were written, although C has the highest value.

I leave CompareTo alone. Its comment promises that two records from the same day still sort by time of day, and code that sorts a list of these records probably relies on that. Changing the default order would alter such results silently. A separate named operation that returns a ranked list is safer, and it reads better where it is called than a bare Sort whose meaning has shifted.

For the main ranking key I take realPVPExp. Its own doc comment calls it the actual value behind the arena ranking, so the file already says which number decides. I do not bring realPVPLevel into the comparison: a tier is coarser than the value itself, and mixing it in would raise the question of which of the two wins when they disagree. Reading a higher value as better is my interpretation of that comment, probably the right one, and I state the direction in the doc so that it is explicit.

Equal values need a rule. More wins come first, and with equal wins the higher win share comes first, which means the player who needed fewer fights. I put the win count ahead of the share because the reverse would let someone with a single won fight outrank someone who won 29 out of 30 on the same value. With the example, the new order is C, then A, then B: C leads on 1500 against 1200, and A beats B because 30 of 40 is 0.75 while 30 of 50 is 0.6.

List.Sort is not stable, so records that tie on all three measures could come out in a different order depending on the input. I therefore continue with serverId and playerKey ascending, and finally with the existing time comparison. These last steps carry no judgement of merit; they only make the result repeatable. The int keys go through CompareTo rather than subtraction, so extreme values cannot overflow and flip the sign.

The win share deserves care because both counters are int. Dividing 30 by 40 as integers gives 0, so the numerator has to be cast to double first. A record with no fights would otherwise divide zero by zero and produce NaN, which is awkward to display, so I return 0 when realPVPFightCount is not positive. The number of fights not won is simply the fight count minus the win count: 10 for A and 20 for B. I describe it as fights not won, because the counters do not say whether a draw can happen.

Both figures are derived, so storing them would only create a second truth that could drift from the counters. They have no setter, and I mark them NotMapped so that no column is expected for them. I give them no ProtoMember number, and in this contract only numbered members travel, so existing messages keep their content. If some other serializer walks all public properties of these records, it would pick the two up; that still has to be checked, though I think it unlikely for a log entity.

The ranking takes a sequence of records and a season number and keeps only the records of that season. Values from different seasons are not comparable, and a caller who loads a player's whole history should not get a mixed table by accident. The result is a new list, so the input keeps its order. It works in memory, since the computed share cannot be translated into a database query; a caller with a large table should filter by season in the query before handing the rows over.

I do not split the result by server. Whether the arena is shared between servers is not something this class can decide, so the caller passes the records that belong in one table. Nor do I drop a second record for the same player in the same season: both appear, the older one first if everything else is equal. A record rebuilt from a message has no keys or times, because those are not serialized, so ties between such records cannot be broken beyond the counters.

The empty constructor is public and sets nothing. A non-public one would discourage blank records, but it depends more on how each library reaches constructors, and a public one is the ordinary shape for an entity. Its comment says who it is for. The remark on recordKey speaks of the constructor in the singular, so it has to be reworded along with the header, which also claims a single constructor.

Tests should pin down the C, A, B example, that records of another season are left out, that the input sequence is unchanged, and that tied records come out in the same order whatever order they go in. They should also check a share of 0.75 for 30 of 40 and 0 for a record without fights. A protobuf round trip should return the season and counters, which covers the empty constructor, and a plain Sort should still follow logTime. Loading a row through the real context is worth one integration check, because that path depends on the library rather than on this code.

@@ -1,10 +1,12 @@
 /*
- * Snapshots a player's real PVP standing for one season into the log_real_pvp_season table. The
+ * Snapshots a player's real PVP standing for one season into the log_real_pvp_season table. One
  * constructor copies the identity keys and the seven realPVP counters from a PlayerDBEntity and
- * stamps the current local time. Only the season and the counters have protobuf member numbers, so
- * the keys and times are left out of serialized messages. Records sort by logTime.
+ * stamps the current local time; the empty one is for loading stored or serialized records. Only
+ * the season and the counters have protobuf member numbers, so the keys and times are left out of
+ * serialized messages. Records sort by logTime; createStanding ranks the records of one season.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ProtoBuf;
@@ -17,6 +19,13 @@
   [Table ("log_real_pvp_season")]
   [ProtoBuf.ProtoContractAttribute]
   public class LogRealPVPSeasonDBEntity : IComparable<LogRealPVPSeasonDBEntity> {
+    /// <summary>
+    /// Creates an empty record for Entity Framework and protobuf-net to fill when a record is read
+    /// back. Code that logs a season uses the constructor that takes the player.
+    /// </summary>
+    public LogRealPVPSeasonDBEntity () {
+    }
+
     /// <summary>
     /// playerDBEntity must not be null. The values are copied once, so later changes to the player
     /// do not reach this record.
@@ -45,7 +54,7 @@
     }
 
     /// <summary>
-    /// Primary key for the log row; the constructor does not set it.
+    /// Primary key for the log row; neither constructor sets it.
     /// </summary>
     [Key]
     public int recordKey { get; set; }
@@ -90,6 +99,7 @@
 
     /// <summary>
     /// 競技場排名的實際數值
+    /// createStanding ranks by this value first; a higher value is better.
     /// </summary>
     [Required]
     [ProtoMember(30)]
@@ -117,6 +127,33 @@
     public int realPVPWinCount { get; set; }
 
     /// <summary>
+    /// Number of fights that were not won. Computed from the counters, so it is neither a column
+    /// nor part of serialized messages.
+    /// </summary>
+    [NotMapped]
+    public int realPVPLoseCount
+    {
+      get { return realPVPFightCount - realPVPWinCount; }
+    }
+
+    /// <summary>
+    /// Share of the fights that were won, where 1 means all of them. It is 0 for a player without
+    /// fights. Computed like realPVPLoseCount and not stored either.
+    /// </summary>
+    [NotMapped]
+    public double realPVPWinRate
+    {
+      get
+      {
+        if (realPVPFightCount <= 0)
+        {
+          return 0;
+        }
+        return (double) realPVPWinCount / realPVPFightCount;
+      }
+    }
+
+    /// <summary>
     /// 擊殺次數
     /// </summary>
     [Required]
@@ -138,5 +175,48 @@
     {
       return logTime.CompareTo(other.logTime);
     }
+
+    /// <summary>
+    /// Returns the records of the given season in a new list, best player first. Records of other
+    /// seasons are left out. The work is done in memory, so filter large tables by season in the
+    /// query. Servers are not separated; pass only the records that belong in one ranking.
+    /// </summary>
+    public static List<LogRealPVPSeasonDBEntity> createStanding(IEnumerable<LogRealPVPSeasonDBEntity> records, int season)
+    {
+      List<LogRealPVPSeasonDBEntity> standing = new List<LogRealPVPSeasonDBEntity>();
+      foreach (LogRealPVPSeasonDBEntity record in records)
+      {
+        if (record.season == season)
+        {
+          standing.Add(record);
+        }
+      }
+      standing.Sort(compareStanding);
+      return standing;
+    }
+
+    private static int compareStanding(LogRealPVPSeasonDBEntity left, LogRealPVPSeasonDBEntity right)
+    {
+      // right comes before left here because the higher value ranks first.
+      int result = right.realPVPExp.CompareTo(left.realPVPExp);
+      if (result == 0)
+      {
+        result = right.realPVPWinCount.CompareTo(left.realPVPWinCount);
+      }
+      if (result == 0)
+      {
+        result = right.realPVPWinRate.CompareTo(left.realPVPWinRate);
+      }
+      // List.Sort is not stable, so the keys and the time give ties a repeatable order.
+      if (result == 0)
+      {
+        result = left.serverId.CompareTo(right.serverId);
+      }
+      if (result == 0)
+      {
+        result = left.playerKey.CompareTo(right.playerKey);
+      }
+      return result != 0 ? result : left.CompareTo(right);
+    }
   }
 }
